The balance header on the patient payment page gets a fixed share of the page height and always sits in two equal columns. On a phone the pending notice and the two balance lines are squeezed into half the width, and in landscape the rows are shorter than a line of text, so amounts can be cut off. The header should be as tall as its text needs, with the account rows taking the rest. On narrow widths the three texts should appear one below the other, left-aligned; on wide ones they stay side by side. Rotating the device should switch between the two.

The main grid currently holds everything: the pending notice, the last statement balance, the payments since that statement, a separator and the scrolling account rows. Its two header rows have a height of 5 star each, the separator row is 3 units, and the account rows get 90 star. The columns are two equal halves. So the height of the header depends only on the height of the page, and the width of each text only on half the page, whatever the text says.

That goes wrong in a way I can work out. Take a page area 360 units high, as on a phone in landscape. The padding of 15 on each side leaves 330. The separator takes 3, and the Grid's default spacing of 6 takes 18 across the three gaps. That leaves 309 for 100 stars, so each header row is 15.45 units. A line of medium text usually needs about 20, so "Last Statement Balance" and its amount probably lose part of their glyphs.

Portrait has the opposite problem. At a width of 360 the padding leaves 330, the column gap takes 6, and each column is 162 wide. "Payments Since Last Statement: $1,234.00" does not fit on one line there and wraps to two or three. If the page area is 640 high, a header row is 29.45 units, which has no room for the second line. The part that gets lost is the end of the string, and the end is the amount, the one thing the patient looks for.

On a tall tablet the same rule wastes space instead. With 1024 units of height each header row comes to 48.65, more than a single line needs, and the account rows could use the difference. All three cases share one cause: the header is sized by proportion when it ought to be sized by its content.

Making the two header rows Auto in the existing grid would fix the clipping, but the narrow case would still wrap text in half-width columns beside a notice that also wraps. I also want the texts stacked when there is little width, and doing that in the main grid means renumbering the separator and account rows each time the arrangement changes. A small grid just for the header avoids this. The main grid then has three fixed rows, Auto, 3 and Star, and a single column, so the separator and the scroll view no longer need a column span.

To decide when to stack, I compare the header's own width with a constant, HeaderStackWidth, set to 600. Checking the device idiom or the orientation would be a poorer signal, because a tablet in split view can be as narrow as a phone. At 600 each column is 297 wide, which is tight for the longest line, but a wrapped line does no harm once the rows grow with their content. The exact number is a judgement call, and keeping it as one named constant makes it easy to tune.

I hook the header grid's SizeChanged event instead of overriding a size method on the page. The class is partial, and another part or the base page may already have its own size handling, which I would have to check. An event on a grid that this method creates cannot collide with that. It also reports exactly the width that matters, after the page padding has been taken off.

Rearranging the labels changes the header's height, and that raises SizeChanged again. ArrangeHeader therefore remembers the current arrangement in a nullable bool and returns at once when the requested one is already in place. It stores the new state before it touches the grid, so a nested call during the rearrangement also stops there. The width does not depend on the arrangement, since the grid fills its single column, so the header cannot flip back and forth. Null means not arranged yet, which lets the first call from InitializeComponent go through. That call asks for the side-by-side form, which is the layout the page has today.

ArrangeHeader rebuilds the header's row definitions, two for side by side and three for stacked. Keeping three Auto rows all the time would be simpler, but an empty third row still adds a spacing gap of 6 above the separator on wide pages. In the stacked form the pending notice stays first and the two balance lines follow, which matches the order in which they are added as children, so a screen reader probably reads them in the order they appear. The balance lines are left-aligned there, because right-aligned text under a left-aligned notice reads badly. Side by side they go back to right alignment.

Running the same inputs through the new layout: at 360 wide the header is 330 wide, below 600, so the texts stack and each one spans the full 330 instead of 162. At 640 by 360 the header is 610 wide, so the texts stay side by side, and each row is as tall as its label asks instead of 15.45. At 1024 wide the header is 994 and the columns are placed as they are now, but the height above the separator shrinks to what the text needs and the account rows gain the rest.

The bindings do not change. The labels keep StatementBalance and PaymentAmtSinceLastStatement with the same format strings, and the nested grid inherits its binding context from the main grid. Callers create the page with a patient number or with no arguments and hand it to navigation, and none of that is affected. The labels become private fields because ArrangeHeader needs them after InitializeComponent has returned.

A test should lay the page out at a few sizes and look at the attached grid values. At 360 wide I expect the three labels in rows 0, 1 and 2 of the header, each with a column span of 2. At 1024 wide I expect the notice to span two rows in column 0 and the balance lines to sit in column 1, rows 0 and 1. Going from wide to narrow and back should restore the wide values exactly, including the right alignment and the count of two rows. A header exactly 600 wide should stay side by side, since the comparison is strictly less than. Clipping itself is best checked by eye on a phone in landscape, with a large system font as well.

@@ -10,6 +10,15 @@
 {
 	public partial class PatientPaymentPage : PageBase
 	{
+		///<summary>When the header is narrower than this, its labels are stacked instead of sitting side by side.</summary>
+		private const double HeaderStackWidth=600;
+		private Grid _gridHeader;
+		private Label _labelPending;
+		private Label _labelStatementBalance;
+		private Label _labelPaymentsSinceStatement;
+		///<summary>Null until the header has been arranged for the first time.</summary>
+		private bool? _isHeaderStacked;
+
 		public PatientPaymentPage()
 		{
 			InitializeComponent();
@@ -56,13 +65,14 @@
 				Padding=new Thickness(15),
 				HorizontalOptions=LayoutOptions.FillAndExpand
 			};
-			grid.RowDefinitions.Add(new RowDefinition { Height=new GridLength(5,GridUnitType.Star) });
-			grid.RowDefinitions.Add(new RowDefinition { Height=new GridLength(5,GridUnitType.Star) });
+			grid.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height=new GridLength(3) });
-			grid.RowDefinitions.Add(new RowDefinition { Height=new GridLength(90,GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(50,GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(50,GridUnitType.Star) });
-			Label labelPending=new Label {
+			grid.RowDefinitions.Add(new RowDefinition { Height=GridLength.Star });
+			//Header, as tall as its text needs
+			_gridHeader=new Grid();
+			_gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(50,GridUnitType.Star) });
+			_gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(50,GridUnitType.Star) });
+			_labelPending=new Label {
 				Text="* Payment Pending - May Not Be Reflected in Balance",
 				FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
 				TextColor=(Color)Application.Current.Resources["colorLabelDark"],
@@ -70,38 +80,30 @@
 				VerticalTextAlignment=TextAlignment.Center,
 				VerticalOptions=LayoutOptions.CenterAndExpand
 			};
-			Grid.SetRow(labelPending,0);
-			Grid.SetColumn(labelPending,0);
-			Grid.SetRowSpan(labelPending,2);
-			grid.Children.Add(labelPending);
-			Label labelStatementBalance=new Label {
+			_gridHeader.Children.Add(_labelPending);
+			_labelStatementBalance=new Label {
 				FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
-				TextColor=(Color)Application.Current.Resources["colorLabelDark"],
-				HorizontalTextAlignment=TextAlignment.End
+				TextColor=(Color)Application.Current.Resources["colorLabelDark"]
 			};
-			labelStatementBalance.SetBinding(Label.TextProperty,new Binding("StatementBalance",stringFormat:"Last Statement Balance: {0:C}"));
-			Grid.SetRow(labelStatementBalance,0);
-			Grid.SetColumn(labelStatementBalance,1);
-			grid.Children.Add(labelStatementBalance);
-			Label labelPaymentsSinceStatement=new Label {
+			_labelStatementBalance.SetBinding(Label.TextProperty,new Binding("StatementBalance",stringFormat:"Last Statement Balance: {0:C}"));
+			_gridHeader.Children.Add(_labelStatementBalance);
+			_labelPaymentsSinceStatement=new Label {
 				FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
-				TextColor=(Color)Application.Current.Resources["colorLabelDark"],
-				HorizontalTextAlignment=TextAlignment.End
+				TextColor=(Color)Application.Current.Resources["colorLabelDark"]
 			};
-			labelPaymentsSinceStatement.SetBinding(Label.TextProperty,new Binding("PaymentAmtSinceLastStatement",stringFormat:"Payments Since Last Statement: {0:C}"));
-			Grid.SetRow(labelPaymentsSinceStatement,1);
-			Grid.SetColumn(labelPaymentsSinceStatement,1);
-			grid.Children.Add(labelPaymentsSinceStatement);
+			_labelPaymentsSinceStatement.SetBinding(Label.TextProperty,new Binding("PaymentAmtSinceLastStatement",stringFormat:"Payments Since Last Statement: {0:C}"));
+			_gridHeader.Children.Add(_labelPaymentsSinceStatement);
+			ArrangeHeader(false);
+			_gridHeader.SizeChanged+=(sender,e) => ArrangeHeader(_gridHeader.Width<HeaderStackWidth);
+			grid.Children.Add(_gridHeader);
 			BoxView boxViewSeparator=new BoxView {
 				BackgroundColor=(Color)Application.Current.Resources["colorSeparator"]
 			};
-			Grid.SetRow(boxViewSeparator,2);
-			Grid.SetColumnSpan(boxViewSeparator,2);
+			Grid.SetRow(boxViewSeparator,1);
 			grid.Children.Add(boxViewSeparator);
 			//Account rows
 			ScrollView scrollView=new ScrollView();
-			Grid.SetRow(scrollView,3);
-			Grid.SetColumnSpan(scrollView,2);
+			Grid.SetRow(scrollView,2);
 			ODSelectableStackLayout stackLayoutRows=new ODSelectableStackLayout();
 			stackLayoutRows.SetBinding(ODSelectableStackLayout.SelectableItemsSourceProperty,"ListAccountGridRows");
 			stackLayoutRows.SetValue(VisualElement.BackgroundColorProperty,Color.White);
@@ -114,5 +116,30 @@
 			contentView.Content=floatingButton;
 			Content=contentView;
 		}
+
+		///<summary>Places the header labels one below the other when stacked, otherwise side by side.
+		///Does nothing if they are already placed that way.</summary>
+		private void ArrangeHeader(bool isStacked)
+		{
+			if(_isHeaderStacked==isStacked) {
+				return;
+			}
+			_isHeaderStacked=isStacked;
+			int rowCount=isStacked ? 3 : 2;
+			int columnSpan=isStacked ? 2 : 1;
+			_gridHeader.RowDefinitions.Clear();
+			for(int i=0;i<rowCount;i++) {
+				_gridHeader.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+			}
+			Grid.SetRowSpan(_labelPending,isStacked ? 1 : 2);
+			Grid.SetColumnSpan(_labelPending,columnSpan);
+			int row=isStacked ? 1 : 0;
+			foreach(Label label in new[] { _labelStatementBalance,_labelPaymentsSinceStatement }) {
+				Grid.SetRow(label,row++);
+				Grid.SetColumn(label,isStacked ? 0 : 1);
+				Grid.SetColumnSpan(label,columnSpan);
+				label.HorizontalTextAlignment=isStacked ? TextAlignment.Start : TextAlignment.End;
+			}
+		}
 	}
 }
